The phone password-reset dialog always lets the user change the phone number, even when it is opened for an account whose number is already known. Whoever opens it should be able to present the number as fixed, so the user does not retype or alter it by mistake. Dialogs opened as today must stay editable.

The constructor takes a dialog coordinator, a plugin host and a dialog model, and then sets _userNameEditable to the literal true. IsUserNameEditable simply returns that field, so every instance reports true and the opener has no say. That suits someone who arrives without being identified and has to type a number. It is awkward when the number is already settled, because the dialog still invites a change that makes no sense there.

The choice belongs at construction, since the field is readonly and the other dialog traits, such as _protocolVisible and _operation, are fixed there too. A settable property would need change notification to be reliable once the view is bound, which is more than this calls for. An optional fourth parameter would be shorter, but it would replace the three-argument signature, and anything that creates view models by reflection or was compiled against that signature would stop finding it. I therefore keep the three-argument constructor, have it delegate with true, and put the initialisation in a second constructor that takes userNameEditable.

Today, constructing with the three arguments gives IsUserNameEditable == true, and there is no way to get false. Afterwards the same three arguments still give true, a fourth argument of false gives false, and a fourth argument of true matches the short form. _protocolVisible stays false, the operation stays ForgotPassword and the caption still comes from Resources.ResetPassword on both paths, because both run the same body.

The flag only says whether the name can be edited; it does not supply a number. An opener that passes false has to make sure the number is filled in, or the user faces an empty field they cannot type into, so the parameter description should say so. The field is assigned after the base constructor has run, so a base constructor reading IsUserNameEditable would see false, exactly as it would now. Tests should pin true for the three-argument form, both values for the four-argument form, and an unchanged operation and caption when the number is fixed.

@@ -33,7 +33,20 @@
         /// <param name="host">Plugin host's</param>
         /// <param name="viewModel">Dialog view model</param>
         public ForgotPasswordByPhoneViewModel(IDialogCoordinator dialogCoordinator, IPluginHost host,
-            IMetroDialogModel viewModel) : base(dialogCoordinator, host, viewModel)
+            IMetroDialogModel viewModel) : this(dialogCoordinator, host, viewModel, true)
+        {
+        }
+
+        /// <summary>
+        ///     ForgotPasswordByPhoneViewModel constructor that can present the phone number as fixed
+        /// </summary>
+        /// <param name="dialogCoordinator">Dialog coordinator model</param>
+        /// <param name="host">Plugin host's</param>
+        /// <param name="viewModel">Dialog view model</param>
+        /// <param name="userNameEditable">False when the phone number is already known. The caller
+        /// must then supply the number, as the user cannot type it.</param>
+        public ForgotPasswordByPhoneViewModel(IDialogCoordinator dialogCoordinator, IPluginHost host,
+            IMetroDialogModel viewModel, bool userNameEditable) : base(dialogCoordinator, host, viewModel)
         {
             // Initialize protocol visible
             _protocolVisible = false;
@@ -42,7 +55,7 @@
             _operation = AccountOperation.ForgotPassword;
 
             // Initialize user name editable
-            _userNameEditable = true;
+            _userNameEditable = userNameEditable;
 
             // Initialize resetButtonDisplay
             _ensureButtonDisplay = Resources.ResetPassword;
@@ -58,6 +71,9 @@
 
         public override bool IsProtocolVisible => _protocolVisible;
 
+        /// <summary>
+        /// Returns true unless the dialog was opened with a fixed phone number.
+        /// </summary>
         public override bool IsUserNameEditable => _userNameEditable;
     }
 }
